When the player gains enough experience to reach a new level, the experience bar in the HUD only redraws. Nothing tells other UI code that a level was gained, so a celebration or sound has to work the levels out again for itself. Let this element report a level-up, giving the level the player came from and the level reached. A level-up earned while the element is hidden should be reported when it is next shown, and several in a row should count as one. Level loads and experience losses must stay silent, and drawing must not change.

The element listens to two signals, and both end in the same place. `UpdateView(int i)` and `UpdateView(int newValue, int delta)` each call `Redraw()` and drop their arguments, which the comment above them says openly. That is enough for drawing, because the total is read again each time. It also means the one moment when this class could tell that a level boundary was crossed passes without a trace. The new value and the size of the change arrive together, and neither is looked at.

This class is a sensible place for the report, because it already turns a total into a level through `Level`, which asks the profile's table. Anything else that wanted to react would have to take the same signal and repeat that lookup, and it would not know whether the bar is on screen. I will expose a plain C# event carrying the previous and the new level. A new injected signal would need a binding elsewhere in the program, which is more than this need justifies.

For the starting level I considered remembering the last level drawn and comparing it on every redraw. The trouble is the first reading: if the profile is filled after the element starts, the jump from an empty total to the loaded one would look like a level-up. Taking `Level(newValue - delta)` from the experience signal avoids that, because only a change that arrives with a delta can open a report. It relies on `delta` being the signed difference between the new total and the old one. The parameter name says so, but the code that dispatches the signal should be checked for it, along with whether it also dispatches when a profile is first loaded.

Take a table that puts 180 in level 2 and 260 in level 3, and a signal with a new value of 260 and a delta of 80. At present the handler redraws and nothing else happens. With the new lines it redraws, records level 2 as the starting point, finds level 3 for the current total and raises the event with 2 and 3. If the total goes from 180 to 190 and both are in level 2, the starting point is recorded and then cleared with no event.

Visibility needs more care. `OnElementShown` acts only when its argument is true, so I will also keep the opposite state in a field. It starts as not hidden, so an element that is visible from the beginning and never gets a show call still reports. While hidden, the first starting level is kept and later gains do not overwrite it. If 180 becomes 260 and then 420, with 420 in level 4, showing the element raises one event with 2 and 4. This assumes the base class calls the method with false on hiding, which is probably so given the bool argument. If it does not, reports are simply immediate.

The end level is read from `Total` at the time of the report, so a gain that is lost again before the element is shown cancels out. A drop in level raises nothing, since the event requires the new level to be higher. The level load handler still only redraws and leaves a waiting report alone. I clear the stored level before raising the event, so a listener that causes another experience change starts a fresh comparison. Both paths redraw first, so the bar has been told about the new total before any listener runs. The comment about ignored arguments becomes false and has to be rewritten.

A test should pin down the plain crossing, a gain inside one level, a loss across a boundary, a jump over several levels at once, and two gains while hidden followed by one showing. It should also show the element a second time and expect no repeat, and fire a level load on its own and expect silence.

@@ -1,8 +1,10 @@
 /*
  * Drives the inherited HUD slider from the player's experience total, turning it into a level and
  * the progress between that level's thresholds. Level loads, experience changes and each showing
- * of the element trigger a redraw that reads the total again.
+ * of the element trigger a redraw that reads the total again. Experience changes that raise the
+ * level are also reported to listeners, at the latest when the element is next shown.
  */
+using System;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.PlayerProfile.Facade;
 
@@ -19,6 +21,17 @@
         [Inject]
         public ExperienceChanged ExperienceChanged { get; set; }
 
+        /// <summary>
+        /// Raised with the previous and the new level after experience has lifted the player to a
+        /// higher level. Gains made while the element is hidden are reported once, when it is shown.
+        /// </summary>
+        public event Action<int, int> LevelGained;
+
+        private bool isHidden;
+
+        // Level before the first experience change that has not been reported yet.
+        private int? unreportedFrom;
+
         protected override void Start()
         {
             base.Start();
@@ -27,8 +40,8 @@
         }
 
         /// <summary>
-        /// Both overloads exist to match the one-int and two-int signal signatures, and they ignore
-        /// the arguments because Redraw re-reads the total.
+        /// Both overloads exist to match the one-int and two-int signal signatures. Redraw re-reads
+        /// the total, so the arguments only serve to find the level held before an experience change.
         /// </summary>
         private void UpdateView(int i)
         {
@@ -38,12 +51,18 @@
         private void UpdateView(int newValue, int delta)
         {
             Redraw();
+            if (!unreportedFrom.HasValue) {
+                unreportedFrom = Level(newValue - delta);
+            }
+            ReportLevelGain();
         }
 
         protected override void OnElementShown(bool value)
         {
+            isHidden = !value;
             if (value) {
                 Redraw();
+                ReportLevelGain();
             }
         }
 
@@ -59,5 +78,18 @@
         /// Experience never reports a cap, so this slider never shows MAX.
         /// </summary>
         protected override bool IsMaximum(float value) => false;
+
+        private void ReportLevelGain()
+        {
+            if (isHidden || !unreportedFrom.HasValue) {
+                return;
+            }
+            int from = unreportedFrom.Value;
+            int to = Level(Total);
+            unreportedFrom = null;
+            if (to > from) {
+                LevelGained?.Invoke(from, to);
+            }
+        }
     }
 }
